The change handling for the data grid context peer repeats itself. Both static callbacks check the sender and cast the old and new values in the same way, and the rule that a missing peer means a missing context is written out three times, including in the DataGridContext getter. A later correction could easily reach one copy and miss another. Each of these rules should be stated once. Nothing may change for callers or derived peers: the same hooks run, the same PropertyChanged events follow in the same order, and DataGridContext returns what it returns today.

The part of this class that reacts to a new context peer is two static callbacks, OnDataGridContextPeerChanged and OnNotifyDataGridContextPeerChanged. Each opens with the same sequence: cast the sender with as, return if the result is null, cast e.OldValue and e.NewValue to DataGridContextAutomationPeer. Only after that do they differ. The first runs a hook, raises an event and goes on to compare contexts, while the second calls a single hook and stops. The shared opening is longer than the whole of the second callback's real work.

The second repetition is smaller but matters more, because it carries a rule. A peer that is null stands for a context that is null. The first callback writes that conditional for oldValue and again for newValue, and the DataGridContext getter writes it a third time, spread over several lines. These have to agree: if the getter ever resolved a context differently from the comparison, the event for DataGridContext could be raised when the property had not moved, or stay silent when it had.

For the rule I want one private static method, GetContextFromPeer, which takes a DataGridContextAutomationPeer and returns its DataGridContext, or null when there is no peer. The getter passes this.DataGridContextPeer to it, and the comparison passes the old and new values. It has to take the peer as an argument and not read the current one, since the old value is by then probably no longer what the property returns. That is also why the comparison cannot simply use the DataGridContext property for both sides.

For the opening sequence I considered a helper with a bool result and three out parameters. It would work, but each callback would then declare three locals and test the result, which is about as long as what it replaces. Passing the differing step in is shorter. DispatchContextPeerChange takes the sender, the event arguments and an Action over the contextual peer and the two values, and each callback becomes a single call with a small lambda. The lambdas capture nothing, so no state leaks from one change to the next.

I could also drop the two static callbacks and build the delegates where the property is registered. I prefer to keep them. Their signatures are what the registration expects according to the summary on the first one, and leaving both names and signatures alone means the registration needs no attention at all. The gain from removing two very short methods does not justify touching how the property is set up, particularly in a change that is meant to be invisible from outside.

The body of the first callback then becomes an instance method, HandleDataGridContextPeerChanged. At present that logic is instance logic written in a static method, with every call going through a local named @this. Once the sender has been resolved there is no reason for that, and ordinary this calls read better. The hook call still picks the two-peer overload of OnDataGridContextPeerChanged, because the arguments are typed as DataGridContextAutomationPeer and the static overload wants DataGridAutomationPropertyChangedEventArgs in second position. So there is no risk of the method calling back into the callback.

Order is the thing to guard. Today the peer hook runs first, then PropertyChanged for the peer, and only then are the two contexts read from the peers. A derived class could do work in its hook that affects what a peer reports, so I keep the context lookups after both calls and do not resolve them early in the dispatch method. The context hook and its event stay inside the comparison, in the order they have now. I also keep the two existing comments there, since both remain accurate.

Take a peer that starts with no context peer and receives P, whose context is C. Under the present lines oldValue is null and newValue is P, so the peer hook gets null and P, the peer event is raised, oldContext is null, newContext is C, and the context hook and event follow. Under the new lines the dispatch method hands null and P to the instance method, GetContextFromPeer gives null and C, and the same two hooks and two events happen in the same sequence.

Now take a swap from P1 to P2 where both wrap the same C. Today the peer hook and peer event run, both contexts come out as C, the comparison is false and nothing more happens. The new lines resolve C twice through the helper and stop at the same point. Going from null to a peer whose own context is null also ends after the peer event, because the helper returns null on both sides.

The odd inputs behave as before too. A sender that is not a ContextualDataGridElementAutomationPeer is still ignored without its values being looked at, because the null check comes before the casts in the dispatch method. If a value were of the wrong type, the direct casts would still throw, old value first, since arguments are evaluated left to right. That is a stricter treatment than the sender gets, and I leave that difference alone because it is not what this work is about.

Little else has to move. Action needs the System namespace, so I import it. The summary on the first callback says that it ignores foreign senders and forwards to the hooks, which will be the dispatch method's and the instance method's business, so I reword it and describe the new methods where they stand. The BringIntoView extension reads DataGridContext and its Items, and other extension code reads DataGridContextPeer as well; the public property keeps its type and its results, so that code is unaffected.

A test should use a small derived peer that records its hook calls and events. It should pin the full sequence for null to P, the peer-only sequence for two peers sharing a context, and the return to null, where the context hook receives C and null and DataGridContext then reads null. It should also confirm that the notify hook receives the same old and new values as the main one. How the two callbacks are ordered against each other is probably decided by the property manager, so I would not assert that here.

@@ -6,6 +6,7 @@
  * DataGridContextPeer. The context hook and its PropertyChanged event follow only when the context
  * under the peer differs too.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using Xceed.Wpf.DataGrid.Automation;
@@ -39,33 +40,55 @@
 		}
 
 		/// <summary>
-		/// Static callback registered with DataGridContextPeerProperty; it ignores senders that are
-		/// not contextual peers and forwards old and new values to the instance hooks.
+		/// Static callback registered with DataGridContextPeerProperty; it passes the change on to
+		/// the instance method that runs the hooks and raises the events.
 		/// </summary>
 		private static void OnDataGridContextPeerChanged( AutomationPeer sender, DataGridAutomationPropertyChangedEventArgs e )
 		{
-			ContextualDataGridElementAutomationPeer @this = sender as ContextualDataGridElementAutomationPeer;
+			DispatchContextPeerChange( sender, e,
+				( peer, oldValue, newValue ) => peer.HandleDataGridContextPeerChanged( oldValue, newValue ) );
+		}
 
-			if( @this == null )
+		/// <summary>
+		/// Shared entry of the static callbacks; it ignores senders that are not contextual peers
+		/// and hands the typed old and new values to the handler.
+		/// </summary>
+		private static void DispatchContextPeerChange(
+			AutomationPeer sender,
+			DataGridAutomationPropertyChangedEventArgs e,
+			Action<ContextualDataGridElementAutomationPeer, DataGridContextAutomationPeer, DataGridContextAutomationPeer> handler )
+		{
+			ContextualDataGridElementAutomationPeer contextualPeer = sender as ContextualDataGridElementAutomationPeer;
+
+			if( contextualPeer == null )
 				return;
 
-			DataGridContextAutomationPeer oldValue = ( DataGridContextAutomationPeer )e.OldValue;
-			DataGridContextAutomationPeer newValue = ( DataGridContextAutomationPeer )e.NewValue;
+			handler(
+				contextualPeer,
+				( DataGridContextAutomationPeer )e.OldValue,
+				( DataGridContextAutomationPeer )e.NewValue );
+		}
 
-			@this.OnDataGridContextPeerChanged( oldValue, newValue );
-			@this.OnPropertyChanged( DataGridContextPeerPropertyName );
+		/// <summary>
+		/// Runs the peer hook and event first, then the context hook and event when the context
+		/// under the peer differs too.
+		/// </summary>
+		private void HandleDataGridContextPeerChanged( DataGridContextAutomationPeer oldValue, DataGridContextAutomationPeer newValue )
+		{
+			this.OnDataGridContextPeerChanged( oldValue, newValue );
+			this.OnPropertyChanged( DataGridContextPeerPropertyName );
 
 			// A null peer maps to a null context, so going from no peer to a peer whose context is
 			// null raises only the peer event.
-			DataGridContext oldContext = ( oldValue != null ) ? oldValue.DataGridContext : null;
-			DataGridContext newContext = ( newValue != null ) ? newValue.DataGridContext : null;
+			DataGridContext oldContext = GetContextFromPeer( oldValue );
+			DataGridContext newContext = GetContextFromPeer( newValue );
 
 			// Two different peers can wrap the same context, so swapping between them raises no
 			// context change.
 			if( oldContext != newContext )
 			{
-				@this.OnDataGridContextChanged( oldContext, newContext );
-				@this.OnPropertyChanged( DataGridContextPropertyName );
+				this.OnDataGridContextChanged( oldContext, newContext );
+				this.OnPropertyChanged( DataGridContextPropertyName );
 			}
 		}
 
@@ -75,15 +98,8 @@
 		/// </summary>
 		private static void OnNotifyDataGridContextPeerChanged( AutomationPeer sender, DataGridAutomationPropertyChangedEventArgs e )
 		{
-			ContextualDataGridElementAutomationPeer @this = sender as ContextualDataGridElementAutomationPeer;
-
-			if( @this == null )
-				return;
-
-			DataGridContextAutomationPeer oldValue = ( DataGridContextAutomationPeer )e.OldValue;
-			DataGridContextAutomationPeer newValue = ( DataGridContextAutomationPeer )e.NewValue;
-
-			@this.OnNotifyDataGridContextPeerChanged( oldValue, newValue );
+			DispatchContextPeerChange( sender, e,
+				( peer, oldValue, newValue ) => peer.OnNotifyDataGridContextPeerChanged( oldValue, newValue ) );
 		}
 
 		/// <summary>
@@ -94,11 +110,16 @@
 		{
 			get
 			{
-				DataGridContextAutomationPeer contextPeer = this.DataGridContextPeer;
-				return ( contextPeer != null ) ?
-					contextPeer.DataGridContext :
-					null;
+				return GetContextFromPeer( this.DataGridContextPeer );
 			}
+		}
+
+		/// <summary>
+		/// Maps a context peer to the context under it; a null peer gives a null context.
+		/// </summary>
+		private static DataGridContext GetContextFromPeer( DataGridContextAutomationPeer contextPeer )
+		{
+			return ( contextPeer != null ) ? contextPeer.DataGridContext : null;
 		}
 
 		protected virtual void OnDataGridContextPeerChanged( DataGridContextAutomationPeer oldValue, DataGridContextAutomationPeer newValue )
